Editing a support pressure can leave the geometry node's stages out of step with its operation. When undo hits a stage that throws, it gives up partway: earlier stages already carry the old conditions, while the operation still holds the new ones. Doing the edit also never explicitly clears stages that the new duration leaves out, though undo does that for the old one. Stages outside the duration being applied should end up empty in both directions. An undo that fails on any stage, including while clearing one, should return false and put the stages it reached back to the new conditions wherever they accept them.

The action has to keep two things in agreement: what each stage of the geometry node carries, and what the parent operation says is applied and for how long. Do and Undo both set the stages first and update the provider and the operation afterwards. That order is sensible, but it means anything that goes wrong or is skipped in the stage step shows up as a disagreement between the two. I see two such cases, one in each direction.

The clearer one is in Undo. The loop walks the project's stages and writes the old conditions or null to each, and a throw while applying the old conditions returns false at once. Stages handled before the throw keep what the loop gave them, and the present comment says as much. The operation has not been touched by then, so it still holds the new conditions and the new duration. The caller is told that nothing was undone, yet part of the node has been. The clearing branch sits outside the try, so a throw there escapes Undo altogether and leaves the same mixture behind.

The other case is in Do. It calls ApplyPropertyForStages with the new installation and removal stages and does no clearing itself, whereas Undo explicitly nulls every stage outside the old duration. Going by that contrast, ApplyPropertyForStages probably writes only inside the range it is given. If so, shortening or shifting the duration leaves the earlier conditions on stages that have dropped out. How it treats stages outside its range still has to be checked, but if it already clears them, clearing them beforehand costs little and changes nothing in the end.

Take stages S1 to S4, an old duration from S2 to S4 and a new one from S1 to S3. The old conditions sit on S2 and S3. Under the present lines, Do asks for the new conditions from S1 up to S3, and S3 probably keeps the old ones although the operation now says removal happens there. With the new lines, S3 and S4 are set to null first, and then the range call puts the new conditions on S1 and S2. The stages and the operation then tell the same story.

Now undo that edit and let S3 throw when it is given the old conditions. Today S1 has already been nulled and S2 already holds the old conditions when Undo returns false, while the operation still claims the new conditions from S1 to S3. With the new lines, the stages reached so far are S1, S2 and S3. S1 and S2 get the new conditions back, and S3 is set to null because the new duration excludes it. S4 was never reached and stays as it was. Undo still returns false, but the node matches the operation again.

I keep the ApplyPropertyForStages call in Do rather than replacing it with a per-stage loop like the one in Undo. It may do more than write each stage, and its handling of the removal stage may not be exactly the half-open rule used here. That is also why the clearing comes before it: whatever the call decides to set is what remains. The price is that if the call throws, the excluded stages are already cleared. The exception still reaches the caller as it does now, and I leave failure handling in Do alone.

For the failed undo, I considered simply calling ApplyPropertyForStages again with the new range. That would run into the stage that has just thrown and might stop there, with stages still wrong. Remembering the stages the loop has reached and putting each one back separately is more dependable. The stage is recorded before it is written, so one that changed partway before throwing is included too. Each restoring write has its own catch, because the troublesome stage may well refuse again, and that must neither stop the others nor turn the false result into an exception.

The test for whether a stage falls within a duration is now needed in three places, so it becomes one small helper that takes the duration. It keeps the exact comparison Undo uses today: not before the installation stage, and before the removal stage. The worked example with S1, S2 and S3 moves there with it. Do now compares stages against both ends of the new duration, which Undo already does for the old one, so I assume both ends are always set. That is worth confirming where the durations are built.

Callers will notice one difference in outcome: a throw while clearing a stage or comparing it with the duration now makes Undo return false, where before it escaped. That matches how a failed apply is already reported. LoadCommands builds the action from the project, the provider, the node and the current and new conditions, and none of that has to change.

Tests should use a node that records what each stage receives and can be told to throw on one. One case shortens the duration and checks that the dropped stages are empty after Do. Another fails Undo on a middle stage, once while applying and once while clearing, and expects false, the new conditions back on the earlier stages, and an untouched operation. A third lets the failing stage refuse the restoring write as well, and checks that the remaining stages are still put right. An ordinary do and undo should still finish with the old conditions on exactly the old range.

@@ -3,10 +3,13 @@
  * that owns a geometry node. The action holds its own SupportPressureConditions objects built from
  * the old and new values with the project. Do and Undo each apply conditions to the node's stages,
  * push them to the provider's property data, store them with the duration on the parent
- * SupportPressureOperationNode, then refresh the magnitude entry and the scale factors.
+ * SupportPressureOperationNode, then refresh the magnitude entry and the scale factors. Stages
+ * outside the duration being applied are cleared. An Undo that fails on a stage puts the new
+ * conditions back on the stages it reached and returns false.
  */
 using RFC;
 using System;
+using System.Collections.Generic;
 using JointBlock_Model;
 using JointBlock_Model.Model;
 
@@ -46,8 +49,16 @@
 
         public override bool Do()
         {
-            // Applies the new conditions over the new stage range before the operation node is
-            // updated.
+            // Clears the stages that the new duration leaves out, then applies the new conditions
+            // over the new stage range, before the operation node is updated. Clearing comes first
+            // so that everything ApplyPropertyForStages sets is kept.
+            foreach (Stage stage in _project.Stages)
+            {
+                if (!IsLoadedStage(stage, _newDuration))
+                {
+                    _parentNode.ApplyProperty(stage, null);
+                }
+            }
             _parentNode.ApplyPropertyForStages(_newLoadConditions, _newDuration.InstallationStage, _newDuration.RemovalStage);
             _loadProvider.UpdatePropertyData(_newLoadConditions);
             SupportPressureOperationNode op = _parentNode.ParentOperation as SupportPressureOperationNode;
@@ -61,28 +72,21 @@
         public override bool Undo()
         {
             // Undo sets each stage one at a time instead of calling ApplyPropertyForStages,
-            // clearing stages that fall outside the old duration.
+            // clearing stages that fall outside the old duration and remembering the stages it
+            // has reached in case one of them fails.
+            List<Stage> reachedStages = new List<Stage>();
             foreach (Stage stage in _project.Stages)
             {
-                // A stage gets the old conditions when it is at or after InstallationStage and
-                // before RemovalStage in the project's ordering. For stages S1, S2, S3 with
-                // installation S2 and removal S3, only S2 gets them; S1 and S3 are set to null.
-                if (!_project.lessThan(stage,_oldDuration.InstallationStage) && _project.lessThan(stage,_oldDuration.RemovalStage))
+                reachedStages.Add(stage);
+                try {
+                    _parentNode.ApplyProperty(stage, IsLoadedStage(stage, _oldDuration) ? _oldLoadConditions : null);
+                }
+                catch(Exception)
                 {
-                    try {
-                        _parentNode.ApplyProperty(stage, _oldLoadConditions);
-                    }
-                    catch(Exception)
-                    {
-                        // A stage that throws ends Undo with false, before the provider or the
-                        // operation node is updated; stages handled earlier keep what this loop
-                        // gave them.
-                        return false;
-                    }
-                }
-                else
-                {
-                    _parentNode.ApplyProperty(stage, null);
+                    // A stage that throws ends Undo with false, before the provider or the
+                    // operation node is updated, so the stages go back to the new conditions.
+                    RestoreNewConditions(reachedStages);
+                    return false;
                 }
             }
             _loadProvider.UpdatePropertyData(_oldLoadConditions);
@@ -93,5 +97,28 @@
             _loadProvider.ComputeScaleFactors(true);
             return true;
         }
+
+        // A stage is loaded when it is at or after InstallationStage and before RemovalStage in the
+        // project's ordering. For stages S1, S2, S3 with installation S2 and removal S3, only S2 is.
+        private bool IsLoadedStage(Stage stage, BoundaryApplicationDuration duration)
+        {
+            return !_project.lessThan(stage, duration.InstallationStage) && _project.lessThan(stage, duration.RemovalStage);
+        }
+
+        // Brings the given stages back in line with the new conditions and duration, which the
+        // operation node still holds when Undo fails.
+        private void RestoreNewConditions(List<Stage> stages)
+        {
+            foreach (Stage stage in stages)
+            {
+                try {
+                    _parentNode.ApplyProperty(stage, IsLoadedStage(stage, _newDuration) ? _newLoadConditions : null);
+                }
+                catch(Exception)
+                {
+                    // The stage that stopped Undo may throw again; the others are still restored.
+                }
+            }
+        }
     }
 }
